Once a professional tax slab is saved, it cannot be corrected. A typo in the month, a limit or the tax amount can only be fixed by deleting the slab and adding it again through the dialog, which is slow and easy to get wrong when a state has many slabs.

The month, lower limit, upper limit and tax amount of an existing slab should be editable directly in the rates grid and saved at once. An edited slab must follow the same non-overlap rule as a new slab, and a range that ends before it starts must be refused. Identifiers, the active flag and the delete link stay read-only, and the grid should never end up showing values that were not saved.

Today the rates tab is add-and-delete only. `LoadRates` fills `gridRates` with `TaxRateDTO` rows for the selected state and effective date, `DeleteRateColumn_Click` removes one slab, and `btnAddRateSlab_Click` creates one through `winDeductionPTaxDialog`. Nothing writes a changed `DeductionMonth`, `LimitFrom`, `LimitTo` or `Amount` back to an existing `ProfTaxRate`. Even if someone typed into a cell, the DTO is a plain copy and no handler would persist it. Fixing a wrong upper limit therefore means deleting the slab, reopening the dialog and typing every value again.

I want in-place editing in the grid, because that is where the values are already shown and the DTO already carries `id` to find the row again. A second "edit" dialog would need a way to preload `winDeductionPTaxDialog` with existing values. That dialog belongs to another class and exposes only what `btnAddRateSlab_Click` sets and reads, so the grid route keeps the work inside this window.

Only four fields should be editable: `month`, `amtfrom`, `amtto` and `taxamt`. Editing `id` would make the save step find and overwrite the wrong slab. `isactive` is owned by `chkActive_Click`, which sets the flag on the whole slab set at once. `delete` is a hyperlink. I keep a small set of the editable property names and, in the constructor, mark every column whose `SortMemberPath` is not in that set as read-only. For bound columns WPF probably fills `SortMemberPath` from the binding path, so this matches by property name without relying on column order. The hyperlink column has no sort path and stays read-only. Then I turn `IsReadOnly` off on the grid, set `CanUserAddRows` to false so new slabs still go through the dialog, and hook `RowEditEnding`.

The overlap rule currently sits inline in `btnAddRateSlab_Click` as a query: same state, same `StartDate`, same `DeductionMonth`, and `LimitFrom <= AmountTo && LimitTo >= AmountFrom`. An edit needs the same rule with one difference: the slab being edited must not count against itself. I move the query into `HasOverlappingSlab(db, stateName, startDate, month, amountFrom, amountTo, excludeId)`. The add path passes `null`, and the edit path passes the slab's own `Id`. The explanation of inclusive overlap moves onto the helper so it stays true. I use `Any()` instead of `Count() > 0`, which gives the same answer. I copy the excluded id into a local before using it in the second `Where`, so EF sees a plain captured value.

Here is why the exclusion matters. Take a month with slabs 0–10000 and 10001–15000, and say the user widens the second to 10001–16000. Without excluding it, the second slab itself satisfies 10001 <= 16000 and 15000 >= 10001, so every edit of an existing range would be refused. With its `Id` excluded, only the first slab is tested: 0 <= 16000 holds but 10000 >= 10001 does not, so there is no overlap and the save goes ahead. If the user instead lowers the second slab's lower limit to 9000, the first slab gives 0 <= 15000 and 10000 >= 9000. That is an overlap, so the usual "A tax slab including this range already exist" warning appears.

The timing of the save is the delicate part. `RowEditEnding` fires while the row's edit transaction is still open. Reassigning `ItemsSource`, which `LoadRates` does, is not allowed during that transaction. So the handler only checks that the action is a commit and that the row is a `TaxRateDTO`, then queues `SaveEditedSlab` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. By the time it runs, the grid has finished committing the values into the DTO and has left edit mode. That needs `System.Windows.Threading`, which is the only new import. A cancelled edit (Escape) is ignored.

`SaveEditedSlab` reads the slab with `Find(item.id)` and takes the state and effective date from the stored slab, not from `cmbState` and `cmbDate`. This matters because a queued save can run after the user has already picked another state or date. Taking them from the slab means the overlap test always looks at the slab's own set. If the slab is gone, because it was deleted while the save was queued, nothing is written. If none of the four values differ from what is stored, nothing is written either, so moving between rows without typing does not produce a stream of "updated" toasts.

Validation comes before the overlap check. I refuse a negative lower limit, an upper limit below the lower limit, and a negative tax amount, with a warning in the same `MessageBox` style the window already uses. The add path never needed this because the dialog gathers those values. The grid lets a user type anything that converts to `int` or `short`, so this check is new and only applies to edits. If the values pass, I set the four properties, mark the entry `Modified` the way `chkActive_Click` does, call `SaveChanges`, and show a "Tax slab successfully updated" toast that matches the added and deleted ones. Exceptions are logged and shown in the same form as the rest of the file.

After every attempt, whether it was saved, refused or failed, the method calls `LoadRates`, but only while both combos still have a selection. A refused edit leaves the DTO holding the rejected numbers, and reloading puts the stored values back so the grid never shows something that is not in the database. If the state or date has been cleared since the edit, there is nothing meaningful to reload, and the selection handlers have already emptied the grid.

The other trouble spot is any code that replaces or clears the grid while a row is still being edited. Clicking a combo or a button does not necessarily end the row edit. `cmbState_SelectionChanged` and `cmbDate_SelectionChanged` set `ItemsSource` to null, and `LoadRates` reassigns it. `LoadRates` is also reached from `DeleteRateColumn_Click`, `btnAddRateSlab_Click` and the new save. I add `CommitPendingSlabEdit`, which commits the pending row and, if the commit fails (for example because text in a numeric cell did not convert), cancels it instead. I call it at the top of both selection handlers and of `LoadRates`. Committing there is the kinder choice, because the pending edit is queued for saving rather than thrown away. The save still finds the right set because it takes state and date from the stored slab.

This does not recurse. Committing raises `RowEditEnding`, which only queues work. The queued save calls `LoadRates`, which commits again, but by then nothing is pending. Calling the helper twice in `cmbDate_SelectionChanged`, once directly and once through `LoadRates`, is a harmless no-op the second time. The message boxes and the add dialog run nested message loops, so a queued save may run while they are open and reload the grid underneath them. `DeleteRateColumn_Click` has already captured its `item`, and `btnAddRateSlab_Click` reloads afterwards anyway, so both stay correct.

Nothing else changes. The add path uses the same overlap rule and the same warning text, new slabs still take `IsActive` from the checkbox, and `chkActive_Click` still sets the flag on every slab. Tests should establish the following. Widening a slab into free space saves it. Moving a range onto a neighbour in the same month is refused, and the grid shows the stored values again. The same range in a different `DeductionMonth` is accepted. An inverted range is refused. An unchanged row writes nothing. Editing and then switching the state still saves the edit to the original state's slab.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ToastNotifications.Messages;
 
 namespace lorvonex
@@ -12,6 +13,15 @@
 		public winDeductionPTax()
 		{
 			InitializeComponent();
+
+			// Slabs can be corrected in place in the grid. Only the month, range and tax amount
+			// columns accept edits; rows cannot be added there, so new slabs still go through the
+			// add dialog.
+			foreach (var column in gridRates.Columns)
+				column.IsReadOnly = !editableSlabFields.Contains(column.SortMemberPath);
+			gridRates.IsReadOnly = false;
+			gridRates.CanUserAddRows = false;
+			gridRates.RowEditEnding += gridRates_RowEditEnding;
 		}
 
 		public class TaxRateDTO
@@ -36,6 +46,8 @@
 
 		List<TaxRateDTO> pTaxRates = [];
 		List<ComponentDTO> components = [];
+		// Grid columns, by bound property, that may be edited in place.
+		static readonly HashSet<string> editableSlabFields = ["month", "amtfrom", "amtto", "taxamt"];
 
 		private void lblTitle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -60,6 +72,8 @@
 
 		private void cmbState_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			CommitPendingSlabEdit();
+
 			// The reset runs before the early return, so stale rates are never left in the grid
 			// after the state changes or is cleared.
 			chkActive.IsChecked = false;
@@ -92,6 +106,7 @@
 
 		private void cmbDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			CommitPendingSlabEdit();
 			chkActive.IsChecked = false;
 			chkActive.IsEnabled = false;
 			pTaxRates.Clear();
@@ -107,6 +122,8 @@
 
 		private void LoadRates()
 		{
+			// The rows are replaced below, which the grid does not allow while a row is in edit.
+			CommitPendingSlabEdit();
 			try
 			{
 				using var db = new Models.AppDbContext();
@@ -214,12 +231,7 @@
 				using var db = new Models.AppDbContext();
 				var date = Convert.ToDateTime(cmbDate.Text);
 
-				// Two inclusive ranges overlap when the existing LimitFrom <= new AmountTo and the
-				// existing LimitTo >= new AmountFrom. For example, an existing 10000–15000 and a
-				// new 15000–20000 overlap because both contain 15000. Only slabs with the same
-				// state, effective date and DeductionMonth are compared, so different months may
-				// reuse the same range.
-				if (db.ProfTaxRates.Where(a => a.StateName == cmbState.Text && a.StartDate == date && a.LimitFrom <= win.AmountTo && a.LimitTo >= win.AmountFrom && a.DeductionMonth == win.Month).Count() > 0)
+				if (HasOverlappingSlab(db, cmbState.Text, date, win.Month, win.AmountFrom, win.AmountTo, null))
 				{
 					System.Windows.MessageBox.Show("A tax slab including this range already exist. \nAll slabs must be exclusive.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
@@ -247,6 +259,87 @@
 			}
 		}
 
+		private void CommitPendingSlabEdit()
+		{
+			// Committing raises RowEditEnding, which queues the save of the pending row. An edit
+			// that cannot be committed is cancelled, so the grid is never left in edit mode.
+			if (!gridRates.CommitEdit(DataGridEditingUnit.Row, true))
+				gridRates.CancelEdit(DataGridEditingUnit.Row);
+		}
+
+		private void gridRates_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+		{
+			if (e.EditAction != DataGridEditAction.Commit) return;
+			if (e.Row.Item is not TaxRateDTO item) return;
+
+			// The grid is still inside the row's edit here and cannot be reloaded, so the save
+			// waits until the grid has finished committing the values into the row.
+			Dispatcher.BeginInvoke(new Action(() => SaveEditedSlab(item)), DispatcherPriority.Background);
+		}
+
+		private void SaveEditedSlab(TaxRateDTO item)
+		{
+			try
+			{
+				using (var db = new Models.AppDbContext())
+				{
+					// A slab deleted while its edit was waiting is skipped, and so is a row whose
+					// values match what is stored.
+					var slab = db.ProfTaxRates.Find(item.id);
+					if (slab != null && (slab.DeductionMonth != item.month || slab.LimitFrom != item.amtfrom || slab.LimitTo != item.amtto || slab.Amount != item.taxamt))
+					{
+						if (item.amtfrom < 0 || item.amtto < item.amtfrom || item.taxamt < 0)
+						{
+							MessageBox.Show("The range must start at zero or more and cannot end before it starts.\nThe tax amount cannot be negative.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+						}
+						// The state and date come from the stored slab, since the selection may
+						// have moved on before this save runs.
+						else if (HasOverlappingSlab(db, slab.StateName, slab.StartDate, item.month, item.amtfrom, item.amtto, slab.Id))
+						{
+							MessageBox.Show("A tax slab including this range already exist. \nAll slabs must be exclusive.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+						}
+						else
+						{
+							slab.DeductionMonth = item.month;
+							slab.LimitFrom = item.amtfrom;
+							slab.LimitTo = item.amtto;
+							slab.Amount = item.taxamt;
+							db.Entry(slab).State = System.Data.Entity.EntityState.Modified;
+							db.SaveChanges();
+							Classes.EnVar.toastNotifier.ShowInformation("Tax slab successfully updated");
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Classes.Logger.LogIt("error", $"winDeductionPTax | SaveEditedSlab | {ex.Message}");
+				MessageBox.Show($"A problem occurred.\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+
+			// Reloading shows the stored values, so a refused or failed edit does not linger in
+			// the grid. Nothing is reloaded once the state or date has been cleared.
+			if (cmbState.SelectedIndex >= 0 && cmbDate.SelectedIndex >= 0)
+				LoadRates();
+		}
+
+		private static bool HasOverlappingSlab(Models.AppDbContext db, string stateName, DateTime startDate, short month, int amountFrom, int amountTo, int? excludeId)
+		{
+			// Two inclusive ranges overlap when the existing LimitFrom <= new amountTo and the
+			// existing LimitTo >= new amountFrom. For example, an existing 10000–15000 and a
+			// new 15000–20000 overlap because both contain 15000. Only slabs with the same
+			// state, effective date and DeductionMonth are compared, so different months may
+			// reuse the same range. A slab being edited is left out so it does not clash with
+			// itself.
+			var overlapping = db.ProfTaxRates.Where(a => a.StateName == stateName && a.StartDate == startDate && a.LimitFrom <= amountTo && a.LimitTo >= amountFrom && a.DeductionMonth == month);
+			if (excludeId.HasValue)
+			{
+				var id = excludeId.Value;
+				overlapping = overlapping.Where(a => a.Id != id);
+			}
+			return overlapping.Any();
+		}
+
 		private void tab2_GotFocus(object sender, RoutedEventArgs e)
 		{
 			// GotFocus bubbles up from child controls and can fire repeatedly. Once the list holds
